When the hammer is thrown at the spot where the player first stood, it reaches that spot and then sits there, dealing area damage until its timer runs out. Raising timeToActive to give the throw more reach therefore also lengthens the wait on the ground, and a short throw hangs around longest.

Designers should be able to choose, per hammer, that such a throw heads back soon after it lands. They should also be able to set how close counts as landed and how many damage ticks it deals there. Existing hammers and tracking throws must behave as they do now.

The outbound phase has exactly one way to end today: Update compares time with timeToActive, and time only grows by 0.3 on each area damage tick. Nothing asks whether the hammer has got where it was going. For a throw that tracks the player that is reasonable, because there is no final destination. For an aimed throw there is one: targetPos is taken once when the hammer is enabled and the velocity points at it from then on.

The aimed velocity is the remaining distance times 120 times Time.deltaTime, so it shrinks as the gap closes. The hammer eases onto the spot and then practically stops. From that moment on, timeToActive no longer controls travel at all; it only controls how long the spot stays dangerous. One number is doing two jobs, and the balance between them shifts with the length of the throw.

Take a throw of 6 units with timeToActive at 3. At 60 frames per second the velocity is about twice the remaining distance per second, so the hammer comes within half a unit somewhere around the sixth tick, roughly 1.5 seconds in. Under the present condition it keeps ticking until about the tenth, so about five ticks of 0.5 fall on the spot. With the option on, a landing radius of 0.5 and two ticks, it turns back after about the seventh tick, with two ticks of 0.5 dealt there. With timeToActive at 6 the present code runs to about twenty ticks, while the new rule still stops at about the seventh.

Simply lowering timeToActive is the obvious alternative, and it does not solve this. A value that suits a short throw makes a long one turn round before it arrives. The boss also raises timeToActive in its second phase, so that number is already used for escalation and is better left with its present meaning. I keep the timer as the upper limit and add landing as a second, optional reason to go back, whichever happens first.

I measure the stay in ticks, not in seconds. The area damage is dealt per tick, so a count of ticks translates directly into damage on the spot, and a designer does not have to work out how a duration lines up with the 0.3 second step. It also lets the check run in TimedDamage straight after the damage is dealt, so a tick counts only once it has really hit. The price is that landing is noticed up to one tick late, which is acceptable for something that is settling anyway.

The distance check has to be made in two dimensions. The hammer moves through a Rigidbody2D, whose velocity has no depth component, so a difference in z between the hammer and the player would never close. Had I compared full three-dimensional vectors, a hammer on a different depth from the player could fail to land for ever. Assigning the difference to a Vector2 drops z before the comparison. If something blocks the hammer short of its spot, it never counts as landed, and the timer still brings it back.

Tracking throws stay out of this altogether. While follow is set, targetPos is just where the player used to be, and a tracking hammer that happens to cross that point should not be recalled. The boss sets follow from its second phase flag, so the option affects its first phase throws and leaves the second phase to the timer. I read follow at each tick instead of remembering it at the start, so a caller that sets it right after enabling the hammer still governs every tick but the first, which already runs inside OnEnable.

The hammer disables itself at the end of a throw and is presumably enabled again for the next one, so the tick count and the recalled flag must be cleared next to time in OnEnable. Without that, a second throw would begin already recalled and turn straight home. A target standing almost on top of the hammer at the throw is the other short case: the very first tick can count as landed, and with two ticks required the return starts on the next one. That is what the option asks for.

The option defaults to off, and then the recalled flag never becomes true, so the condition in Update reduces to the comparison it makes now. Hammers already set up in prefabs should pick up the field defaults, with the switch off. The ranges in the inspector keep the tick count at one or more and the radius no larger than 1.45, but a zero tick count set from code would still yield one tick, because the count is raised before it is compared.

Tests should pin down four things in play mode. With the option off, an aimed throw still stays out until time reaches timeToActive. With it on, the return begins after the configured number of ticks on the spot, including when the target sits at another depth. A tracking throw ignores the option. A second throw of the same object starts afresh. The comments that describe when the hammer turns back also need to mention landing, since the timer stops being the only cause.

@@ -1,6 +1,8 @@
 /*
  * A thrown boss hammer. When enabled it locks onto the local player and flies toward them, either
- * tracking them or heading for where they first stood, until its timer passes timeToActive. It
+ * tracking them or heading for where they first stood, until its timer passes timeToActive. With
+ * returnAfterLanding set, a throw at that first spot also ends once the hammer has dealt
+ * landedTicks ticks of area damage there, whichever comes first. Either way it
  * then flies back to its parent, notifies the paladin boss and disables itself. A coroutine deals
  * area damage every 0.3 s and is the only thing that advances the timer; touching a creature of
  * the target faction deals 3 damage.
@@ -15,10 +17,24 @@
     public float timeToActive;
     public bool follow;
 
+    [Header("Early return (ignored while follow is set)")]
+    [Tooltip("Fly back soon after reaching the spot, instead of waiting there for timeToActive.")]
+    public bool returnAfterLanding;
+    [Tooltip("How close to the spot, in units, the hammer has to be to count as landed.")]
+    [Range(0.1f, 1.45f)]
+    public float landingRadius = 0.5f;
+    [Tooltip("How many ticks of area damage the hammer deals on the spot before it turns back.")]
+    [Range(1, 10)]
+    public int landedTicks = 2;
+
     Rigidbody2D rigid;
     Vector3 targetPos;
     Transform targetTransform;
     private float time;
+    // Ticks of area damage dealt on the spot during this throw.
+    private int ticksOnSpot;
+    // Set when those ticks have ended the outbound phase ahead of the timer.
+    private bool recalled;
 
     private void OnEnable()
     {
@@ -27,6 +43,8 @@
         targetTransform = ((GameManager.Instance && GameManager.Instance.Player_Mine() ? GameManager.Instance.Player_Mine() : FindObjectOfType<Character>()) as Behaviour).transform;
         targetPos = targetTransform.position;
         time = 0;
+        ticksOnSpot = 0;
+        recalled = false;
         if (rigid == null)
         {
             rigid = GetComponent<Rigidbody2D>();
@@ -35,7 +53,8 @@
     }
     void Update()
     {
-        if (time < timeToActive)
+        // Outbound until the timer runs out or, for an aimed throw, an early return is due.
+        if (time < timeToActive && !recalled)
         {
             if (follow)
             {
@@ -43,6 +62,8 @@
             }
             else
             {
+                // Slows down with the remaining distance, so the hammer settles on the spot and
+                // stays there until the outbound phase ends.
                 rigid.velocity = (targetPos - transform.position) * 120 * Time.deltaTime;
             }
         }
@@ -81,6 +102,29 @@
         }
     }
 
+    // Called once per tick of area damage. Ends the outbound phase early once enough ticks have
+    // been dealt with the hammer on the spot it was aimed at.
+    private void CountTickOnSpot()
+    {
+        // A tracking hammer has no fixed spot to land on, so only the timer turns it back.
+        if (!returnAfterLanding || follow || recalled)
+        {
+            return;
+        }
+        // Compared in 2D: the velocity never closes a gap in depth, so counting that gap could
+        // keep the hammer from ever landing.
+        Vector2 toSpot = targetPos - transform.position;
+        if (toSpot.sqrMagnitude > landingRadius * landingRadius)
+        {
+            return;
+        }
+        ticksOnSpot++;
+        if (ticksOnSpot >= landedTicks)
+        {
+            recalled = true;
+        }
+    }
+
     IEnumerator TimedDamage()
     {
         while (gameObject.activeInHierarchy)
@@ -94,8 +138,9 @@
             {
                 SendDamage(item, 0.5f);
             }
+            CountTickOnSpot();
             // time grows by 0.3 per tick, so a timeToActive of 3 means about ten ticks of area
-            // damage before the return.
+            // damage before the return, or fewer when the hammer lands and turns back early.
             time += 0.3f;
             yield return new WaitForSeconds(0.3f);
         }
